The camera dialog picks a capture property by width alone, using frame rate only to break ties. A webcam that lists a very wide but very slow property therefore opens with a stuttering preview. It also discards a property picked by hand as soon as the user switches to another webcam and back. The default should be the widest property that runs at 15 frames per second or more, falling back to today's ranking when none does. A property chosen by hand should return with its webcam for as long as the dialog stays open.

GetCameraPropertyIndex decides which capture property a webcam gets. It sorts WebcamModel.DeviceProperties by FrameSize.Width descending, then by AverageFPS descending, and assigns the Index of the first entry to SelectedPropertyIndex. Frame rate is therefore only a tie-breaker between equally wide entries. Nothing in that ordering asks whether the winner is fast enough to record with.

Take a webcam that lists index 0 as 2592 wide at 5 frames per second, index 1 as 1920 at 30 and index 2 as 1280 at 60. The present ordering picks index 0, because 2592 beats everything before the rate is looked at. The user gets a slideshow even though a perfectly good 1920 property sits right next to it. With a rate floor of 15, index 0 drops behind the other two, and width then picks index 1.

The second problem sits in the same method. The comment on OnSelectedWebcamIndexChanged says the preferred property is recomputed for the new device, and the recomputation has no input other than the device's list. If the user sets the webcam above to index 2, looks at another webcam and returns, the ranking runs again and index 0 is back. The choice made by hand is simply gone. With a memory per webcam, the return gives index 2.

For the default, I want one extra sort key in front of the existing two: whether AverageFPS is at least 15. OrderByDescending on a bool puts true first, so the fast enough entries lead and are ranked among themselves exactly as today. When no entry qualifies, the first key is false for all of them and the old order decides. A list of 1280 at 10 and 640 at 5 still gives 1280, and so does a driver that reports zero for every rate.

I prefer a sort key to filtering the list first. A filter needs a second branch for the case where it leaves nothing, and the two branches can drift apart. The key handles both cases in one expression. The example in the existing comment, 1920 at 30, 1920 at 60 and 1280 at 60, still selects 1920 at 60, since all three clear the floor.

The value 15 is a judgement. A floor of 24 or 30 would also demote wide properties that are a little slow but quite usable, and that changes the default for more webcams than necessary. At 15 the comparison is inclusive, so 2592 at exactly 15 still beats 1920 at 30. The cost is that 1280 at 10 now loses to 640 at 30. I accept that, because the user can pick the wider one by hand and that pick now survives a switch.

For the memory, I need to know when a choice is made by hand. OnWebcamModelPropertyChanged is the natural point, because it already runs whenever WebcamModel reports a new SelectedPropertyIndex and copies it into the backing field. A pick made through this view model should arrive there too, since its own changes are written through to WebcamModel. Recording in one place also covers a pick that reaches the model directly.

The same handler also hears changes that nobody made by hand. GetCameraPropertyIndex assigns SelectedPropertyIndex itself, and WebcamModel probably resets its index when the webcam changes. Recording those would turn an automatic default into a remembered choice. So I keep a flag that is true while the view model is changing things on its own, and the recording step ignores anything that arrives while it is set.

The flag has to nest. The SelectedWebcamIndex setter covers the whole switch, and GetCameraPropertyIndex runs inside that switch but can also be called alone, as it is public. Each of them saves the previous value, sets the flag and restores the saved value in a finally block. If the inner call simply cleared the flag, the tail of the outer switch would be unprotected. The finally also keeps a failing preview start from leaving the flag stuck, which would silently stop all remembering.

Construction needs the same protection, because it selects a webcam and applies a property before the user can touch anything. I let the flag start as true and clear it on the last line of the constructor, after cacheSelectedProperty is taken. The nested save and restore then keeps it true throughout. That cached value is read after the default is applied, so it may now hold the faster property, which matches what the dialog actually opened with.

The key for a remembered choice is the webcam's GUID rather than its position, since positions can shift when a device is plugged in or removed. I take it from UIRecOptions.Instance.WebcamList at WebcamModel's selected index. If that index differs from this view model's own, or is out of range, there is no key and nothing is stored or looked up. That keeps a choice from being filed under the wrong webcam if something else moves the model's selection. A negative property index is ignored too, because a list control can push -1 while its items are being replaced.

On lookup, I check that the remembered index still exists in the current property list before using it. If it does not, the recommended default applies as if nothing had been remembered. The existing catch stays: an empty list still makes FirstOrDefault return null, and the failure still leaves SelectedPropertyIndex as it was. I see no reason to alter that outcome here.

The memory lives in the instance, so it ends with the dialog. The main window and the scheduled task each build a new CameraRecordingViewModel, and I do not want a choice made in one dialog to steer an unattended recording later. Carrying it across openings would call for a stored setting, which is a separate decision. The scheduled task does get the new default, and for an unattended recording a usable frame rate matters even more. The public method keeps its name and signature.

Tests should pin the ranking first: 2592 at 5 against 1920 at 30, a rate of exactly 15, a list where everything is slower, and the existing tie on width. Then they should pick a property, switch away and back, and expect it again, while an untouched webcam still gets its default. One more should drop the remembered index from the list and expect the default. What I still have to check is whether WebcamModel ever resets its property index some time after a preview has started, since such a late change would look like a choice made by hand.

@@ -48,6 +48,21 @@
         int previewShapeIndex = AppSettings.PreviewWebcamShape;
         bool preIsModeSelectPage = AppSettings.IsModeSelectPage;
         /// <summary>
+        /// Lowest average FPS at which a capture property is preferred for its width. Slower ones
+        /// become the default only when the webcam offers nothing that reaches it.
+        /// </summary>
+        private const int MinPreferredFPS = 15;
+        /// <summary>
+        /// The property index last chosen by hand for each webcam, keyed by the webcam's GUID. It
+        /// lives as long as this view model, so a new dialog starts from the defaults again.
+        /// </summary>
+        private readonly Dictionary<string, int> chosenPropertyIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// True while the view model itself changes the webcam or its property, so that those
+        /// changes are not remembered as the user's choice. Cleared at the end of the constructor.
+        /// </summary>
+        private bool isAutoPropertyChange = true;
+        /// <summary>
         /// Receives each frame's buffer pointer, width, height and a size-changed flag from
         /// OnWebcamModelSelectedDeviceNewFrame.
         /// </summary>
@@ -171,8 +186,17 @@
                 if (selectedWebcamIndex != value)
                 {
                     int oldIndex = selectedWebcamIndex;
-                    Set("SelectedWebcamIndex", ref selectedWebcamIndex, value);
-                    OnSelectedWebcamIndexChanged(oldIndex, selectedWebcamIndex);
+                    bool wasAutoPropertyChange = isAutoPropertyChange;
+                    isAutoPropertyChange = true;
+                    try
+                    {
+                        Set("SelectedWebcamIndex", ref selectedWebcamIndex, value);
+                        OnSelectedWebcamIndexChanged(oldIndex, selectedWebcamIndex);
+                    }
+                    finally
+                    {
+                        isAutoPropertyChange = wasAutoPropertyChange;
+                    }
                 }
             }
         }
@@ -247,6 +271,8 @@
             // Goes through the setter, which starts the preview when the index is in range.
             SelectedWebcamIndex = UIRecOptions.Instance.SelectedWebcamIndex;
             cacheSelectedProperty = UIRecOptions.Instance.SelectedWebCamDevice?.SelectedProperty;
+            // From here on, a property change outside a webcam switch counts as the user's choice.
+            isAutoPropertyChange = false;
         }
 
         private void StartRecCommandImpl()
@@ -426,8 +452,8 @@
         /// <summary>
         /// The old device's preview is stopped only if its index is in range. The new index is
         /// written to WebcamModel even when it is -1. Flip is applied before the preview starts,
-        /// and the start is skipped once closing has begun. The preferred capture property is then
-        /// recomputed for the new device.
+        /// and the start is skipped once closing has begun. The new device then gets the capture
+        /// property chosen for it earlier in this dialog, or else the recommended one.
         /// </summary>
         private void OnSelectedWebcamIndexChanged(int oldIndex, int newIndex)
         {
@@ -457,6 +483,7 @@
                 // Writes the backing field directly, without Set, so no PropertyChanged fires and
                 // the value is not pushed back into WebcamModel.
                 this.selectedPropertyIndex = WebcamModel.Instance.SelectedPropertyIndex;
+                RememberPropertyIndex(this.selectedPropertyIndex);
             }
         }
 
@@ -544,17 +571,69 @@
             SelectedAudioInput = AudioInputsByLabel.Where(q => q.Value == cacheSelectedAudioInput).FirstOrDefault().Key;
         }
 
+        /// <summary>
+        /// Stores a property index chosen by hand for the selected webcam. Changes made by the view
+        /// model itself and negative indexes are ignored.
+        /// </summary>
+        private void RememberPropertyIndex(int propertyIndex)
+        {
+            if (isAutoPropertyChange || propertyIndex < 0)
+            {
+                return;
+            }
+            string webcamKey = GetSelectedWebcamKey();
+            if (webcamKey != null)
+            {
+                chosenPropertyIndexes[webcamKey] = propertyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected webcam's GUID as text, or null when no webcam is selected or
+        /// WebcamModel is currently on a different webcam than this view model.
+        /// </summary>
+        private string GetSelectedWebcamKey()
+        {
+            int index = WebcamModel.Instance.SelectedWebcamIndex;
+            var webcams = UIRecOptions.Instance.WebcamList.ToList();
+            if (index != SelectedWebcamIndex || index < 0 || index >= webcams.Count)
+            {
+                return null;
+            }
+            return webcams[index].GUID.ToString();
+        }
+
+        /// <summary>
+        /// Applies the property chosen by hand for the selected webcam if it is still listed,
+        /// otherwise the recommended one.
+        /// </summary>
         public void GetCameraPropertyIndex()
         {
+            bool wasAutoPropertyChange = isAutoPropertyChange;
+            isAutoPropertyChange = true;
             try
             {
-                // Picks the widest frame size, breaking ties by highest average FPS. For example,
-                // 1920 at 30, 1920 at 60 and 1280 at 60 selects 1920 at 60. Any exception is
-                // swallowed, leaving SelectedPropertyIndex unchanged.
-                SelectedPropertyIndex = WebcamModel.DeviceProperties.ToList().OrderByDescending(o => o.FrameSize.Width).ThenByDescending(o => o.AverageFPS).FirstOrDefault().Index;
+                var properties = WebcamModel.DeviceProperties.ToList();
+                string webcamKey = GetSelectedWebcamKey();
+                int chosenIndex;
+                if (webcamKey != null && chosenPropertyIndexes.TryGetValue(webcamKey, out chosenIndex) && properties.Any(o => o.Index == chosenIndex))
+                {
+                    SelectedPropertyIndex = chosenIndex;
+                    return;
+                }
+
+                // Properties that reach MinPreferredFPS come first, then the widest frame size,
+                // then the highest average FPS. For example, 2592 at 5, 1920 at 30 and 1280 at 60
+                // selects 1920 at 30. Any exception is swallowed, leaving SelectedPropertyIndex
+                // unchanged.
+                SelectedPropertyIndex = properties.OrderByDescending(o => o.AverageFPS >= MinPreferredFPS).ThenByDescending(o => o.FrameSize.Width).ThenByDescending(o => o.AverageFPS).FirstOrDefault().Index;
             }
             catch
             {
+            }
+            finally
+            {
+                isAutoPropertyChange = wasAutoPropertyChange;
             }
         }
     }
